The defect charts can be narrowed by type and module only, so every old release keeps its column, while the ticket chart can already start at a chosen year. Let a defect chart start at a chosen version in release order, leaving existing charts unchanged, so recent releases stay readable.

DefectFilter carries a type and a module, and the Where in DefectsByVersion tests just those two. TicketFilter beside it has a FromYear, so the ticket side can cut off old history and the defect side cannot. The version is worked out only in the Select after the filter, as Target or Detected depending on byTarget, so nothing can be held against it at the point where defects are chosen.

I add an optional FromVersion as the last part of DefectFilter, defaulting to null. The statistics view model builds the filter from a type and a module, and that call keeps compiling and keeps its result, because null skips the new test. The bound belongs in the Where rather than in a trim of finished columns: series is built from counted, so a risk that occurs only in dropped versions disappears from the series too. For the comparison I reuse CompareVersions instead of comparing strings, since it should give the same release order the columns have. It probably compares numbers part by part, which is worth confirming with a test.

The bound must look at the version the column stands for, so I pull that expression into a small local function used by both the filter and the projection. A defect detected in 4.9.2 and targeted at 5.1 then drops out of the detected chart when the start is 5.0.9, but stays in the target chart. Take detected versions 4.9.2, 5.0.9, 5.0.10 and none, with no type or module chosen: today all four defects are counted. Starting at 5.0.9, only 5.0.9 and 5.0.10 should remain.

A defect without a version has the empty string there, which should sort before any real version, so it is left out once a start is given; the record's comment has to say so. The start is trimmed just as the defect's version is. Tests should pin the 5.0.9 and 5.0.10 pair, the missing version, both settings of byTarget, and that omitting the start changes nothing.

@@ -15,8 +15,10 @@
 public sealed record TicketFilter(string? Type, string? Impact, int? FromYear, string? Owner);
 
 /// <summary>Which defects a defect chart counts; a null part lets every defect through. A type of
-/// <see cref="Statistics.UnknownType"/> counts the defects no typed ticket names.</summary>
-public sealed record DefectFilter(string? Type, string? Module);
+/// <see cref="Statistics.UnknownType"/> counts the defects no typed ticket names. A from-version counts the
+/// defects whose version, the one their column stands for, is that one or a later one in release order;
+/// a defect without a version comes before every version.</summary>
+public sealed record DefectFilter(string? Type, string? Module, string? FromVersion = null);
 
 /// <summary>The charts of the statistics page: tickets per year stacked by the version they were detected in,
 /// and defects per version stacked by their business risk.</summary>
@@ -78,10 +80,16 @@
             return filter.Type == UnknownType ? types.Count == 0 : types.Any(t => Same(t, filter.Type));
         }
 
+        // The version a defect's column stands for; the from-version is held against the same one.
+        string VersionOf(Defect d) => ((byTarget ? d.Target : d.Detected) ?? "").Trim();
+
+        var fromVersion = filter.FromVersion?.Trim();
         var counted = defects
             .Select(item => (Item: item, Defect: defect(item)))
-            .Where(d => (filter.Module is null || Same(d.Defect.Module, filter.Module)) && TypeFits(d.Defect))
-            .Select(d => (d.Item, Version: ((byTarget ? d.Defect.Target : d.Defect.Detected) ?? "").Trim(),
+            .Where(d => (filter.Module is null || Same(d.Defect.Module, filter.Module))
+                && (fromVersion is null || CompareVersions(VersionOf(d.Defect), fromVersion) >= 0)
+                && TypeFits(d.Defect))
+            .Select(d => (d.Item, Version: VersionOf(d.Defect),
                 Risk: risks.Find(d.Defect.BusinessRisk)?.Value ?? d.Defect.BusinessRisk?.Trim() ?? ""))
             .ToList();
         var series = counted.Select(d => d.Risk).Distinct(StringComparer.Ordinal)
